The master's movement code for the robot enemy has three gaps. Once the target is inside AttackRange the robot stops turning, so a target that circles close to it is never in the firing cone and is never shot. When the robot switches from chasing to fleeing it can keep following the old chase path toward the player. The Moving animation never plays. The direct-move fallback also sends a look update every frame. Inside attack range the robot should keep facing its target, and fleeing should follow a flee path. The Moving flag should show real movement, and look updates should go out only when the heading actually changes.

On the master, LateUpdate handles movement inside a single branch guarded by "distance to target > AttackRange". Inside that branch there are two nested paths, fleeing and chasing. Each one rebuilds a path behind its own threshold, calls ThePath.Move when the path has nodes, and otherwise slides the robot with Vector3.MoveTowards. The final else of that cascade asks the same "> AttackRange" question as the outer guard, so it can never run. When the target is at AttackRange or closer, nothing in the block touches LastLookingAtPosition.

The missing else has real consequences for firing. The robot only fires when Angle is under 10 and the line of sight is clear, and Angle is measured from transform.forward. The body only turns toward LastLookingAtPosition. Take AttackRange 3 and a player 2 units away who walks from in front of the robot round to its side. The look point stays on whatever path node was sent last, so Angle rises toward 90 and the weapons snap back to their default rotations. The robot stands there without firing until the player steps back beyond 3 units. The dead else branch shows that facing the target at close range was intended.

The second problem is that LastPositionChecked is shared between the two modes. While chasing it holds the target's position, and the chase repaths once the target is more than 1 unit from it. While fleeing it holds the robot's own position, and the flee repaths once the robot is more than 5 units from it. Suppose the robot chases a player and builds a path with LastPositionChecked at the player, 4 units away. Then isFleeing turns true, probably set by Pathfinding2 or the health logic. The flee check computes Distance(LastPositionChecked, transform.position) = 4, which is not above 5, so no flee path is built. ThePath.Path still leads to the player, and the "fleeing" robot walks toward the player. A target change has the same stale-path issue. If a new target stands within 1 unit of where the old one was, the old path is reused. A target destroyed in the scene becomes null without any ReSetTarget call, so this case can really happen.

The third problem is IsMoving. It is cleared every frame and never set to true, so Animations always writes false into the Moving animator flag. The comment there admits this. The result is a robot that slides along paths in its idle pose.

Finally, both MoveTowards fallbacks call NewLastLokingAtPosition to All on every frame, and the comment says so. At 60 fps that is 60 buffered-free RPCs a second per robot, even when the target is standing still. The path branches compare the new point with the old one using exact inequality, which does little to throttle them.

I considered patching each of these inside the existing nested block. That would mean four copies of the same "look at path node or fall back to MoveTowards" sequence, each with its own throttle and IsMoving assignment. The chase and flee branches are already near-duplicates, differing only in destination and repath rule, so I would rather pull them out. I will add a ChaseStep and a FleeStep, each of which decides whether to repath and then hands the destination to one StepToward. StepToward looks at Path[0] and calls ThePath.Move when there are nodes, and otherwise slides toward the destination at the robot's own height. LateUpdate then reduces to a few lines. Beyond AttackRange it flees or chases. Inside it, and not fleeing, it looks at the target. Fleeing inside AttackRange still does nothing, exactly as today, because I do not want to change flee behaviour beyond fixing which path it follows.

For the stale path I will keep LastPositionChecked and its two thresholds, 1 unit for chasing and 5 for fleeing. I will add two flags next to it. HasPath is cleared by SetTarget and ReSetTarget. PathIsForFleeing records which mode built the current path. A step repaths if there is no path for this target, if the path belongs to the other mode, or if its usual threshold is crossed. Splitting LastPositionChecked into two fields would also fix the mode switch, but it would not cover a new target standing near the old one, and the flags cover both cases. SetTarget and ReSetTarget are RPCs that run on every client, but the flags are only read in the master's step methods, so clearing them elsewhere is harmless.

For the look throttle, I noticed that LastLookingAtPosition only matters as a direction. Both rotation calls flatten it to the robot's height and LookRotation it from the robot's position. So the useful comparison is the flattened heading, not the point itself. LookTowards will send the RPC only when the horizontal angle between the current and wanted look directions exceeds LookResendAngle, which defaults to 2 degrees. It also sends when no look point is set yet, and when either direction is shorter than 0.1 units. Without that last rule, a robot standing on its current path node would compare against a near-zero vector and might never send the next heading. The 2 degree limit is a public field like VisionDistance and AttackRange, and it sits well inside the 10 degree firing cone. The comparison relies on the master's own LastLookingAtPosition being current right after the RPC. That is probably true, because a PhotonTargets.All RPC in this Photon version runs on the sender immediately. The existing "!= Path[0]" checks already depend on the same behaviour.

Two worked examples follow. First, in-range facing. The robot is at (10,0,10) looking at (10,0,20), and the player stands at (12,0,11), about 2.2 units away with AttackRange 3. Today nothing is sent, the angle stays near 63 degrees, and the robot never fires. With the new code the wanted heading differs by about 63 degrees, so one RPC goes out. The Slerp then closes 20% of the gap per frame, from 63 to about 50 to 40, and after roughly a dozen frames Angle is under 10 and both weapons fire. Second, the fallback. The robot slides toward a target that shuffles from (10,0,20) to (10.2,0,20) while the robot is at (10,0,10). Today an RPC goes out every frame. Under the new lines the heading change is about 1.15 degrees, which is not above 2, so nothing is sent. A step to (11,0,20) is about 5.7 degrees and is sent once.

IsMoving becomes true in StepToward when the path branch calls ThePath.Move. In the fallback branch it becomes true only if the transform actually changed, so a robot already sitting on its flee waypoint does not play the walk animation. In the path branch I cannot compare positions reliably, because Move may go through the rigidbody and the transform would not change until the physics step. So that branch simply counts as moving. Stun and death still return before IsMoving is cleared, as they do now, and Stun itself forces Moving false. The Moving flag is only set true on the master's animator. Whether other copies show it depends on how the animator is synced there, which still has to be checked.

Some other pieces go or change. The old flee-with-null-waypoint branch contained a look check that required FleeToWaypoint to be non-null, which could never be true there. I drop it and keep only the rule that ends fleeing once no player is within VisionDistance * 5. Several comments become false and need rewording: the one in LateUpdate saying IsMoving is never set, the fallback comment about a look RPC every frame, the LastPositionChecked summary, and the file header, which now mentions standing and turning inside attack range. The public members other files rely on, namely RobotType, EnemyName, RobotAnim, the weapon fields, HolderBigBar, the damage mods and mask, keep their names and meanings.

Non-master clients need no change of their own. They already turn toward LastLookingAtPosition every frame, so the new in-range look points reach them through the same RPC. They also get far fewer of those RPCs than before.

A test in offline mode should place a player inside AttackRange behind the robot and check that the robot turns and starts firing within a second. It should count NewLastLokingAtPosition calls while the robot slides toward a stationary target and expect one, not one per frame. It should toggle isFleeing while the robot is 3 to 5 units from its target and check that the next path leads to FleeToWaypoint. It should check that Moving is true on the master's animator during a chase and false when the robot is stunned or dead.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked robot enemy. On the master client, or when not in a room, LateUpdate picks a
- * nearby player or player weapon, paths toward it through Pathfinding2, turns, and fires both
- * weapons when the target is in a narrow cone with clear line of sight. Other clients skip that
+ * nearby player or player weapon, paths toward it through Pathfinding2 until within attack range
+ * (or flees to a waypoint), keeps turning toward it once close, and fires both weapons when the
+ * target is in a narrow cone with clear line of sight. Other clients skip that
  * logic and only mirror facing and weapon aim. Target, look point, elite status, name, shooting
  * effects and death reach every copy through PunRPC methods. Start scales health for guild
  * difficulty, builds a floating health bar and registers with DungeonStats.
@@ -50,10 +51,27 @@
     public float LeftWeaponDmgMod;
     public float RightWeaponDmgMod;
     /// <summary>
-    /// Where the last path was computed from or toward; LateUpdate repaths only after this point is
-    /// passed by a threshold, so FindPath does not run every frame.
+    /// Where the last path was computed from or toward: this robot's own position for a flee path,
+    /// the target's position for a chase path. A path is rebuilt only when this point is passed by
+    /// a threshold, or when HasPath or PathIsForFleeing show the current path no longer fits, so
+    /// FindPath does not run every frame.
     /// </summary>
     Vector3 LastPositionChecked = Vector3.zero;
+    /// <summary>
+    /// False until a path is built for the current target; SetTarget and ReSetTarget clear it so a
+    /// new target never inherits the previous one's path.
+    /// </summary>
+    bool HasPath;
+    /// <summary>
+    /// Whether the current path leads to the flee waypoint rather than the target, so switching
+    /// between chasing and fleeing always rebuilds the path.
+    /// </summary>
+    bool PathIsForFleeing;
+    /// <summary>
+    /// The master sends a new look point only when its heading differs from the current one by more
+    /// than this many degrees; kept well under the 10 degree firing cone.
+    /// </summary>
+    public float LookResendAngle = 2.0f;
     bool isDead;
     /// <summary>
     /// Vector3.Angle is unsigned (0 to 180), so the cone checks in LateUpdate come down to Angle
@@ -73,7 +91,7 @@
     public bool IsMoving;
     /// <summary>
     /// Point the body turns toward on every client; written only through NewLastLokingAtPosition,
-    /// and Vector3.zero means no turning.
+    /// which the master sends from LookTowards, and Vector3.zero means no turning.
     /// </summary>
     Vector3 LastLookingAtPosition;
     public LayerMask mask;
@@ -174,6 +192,7 @@
 
         GameObject Enemy = GameObject.Find(name);
         MyTarget = Enemy.transform;
+        HasPath = false;
         RobotAnim.SetFloat("Vertical", 1.0f);
         if (Enemy.GetComponent<PlayerScript>() && Enemy.GetPhotonView().isMine)
         {
@@ -189,6 +208,7 @@
             MyTarget.SendMessage("RemoveLock", transform.name, SendMessageOptions.DontRequireReceiver);
         }
         MyTarget = null;
+        HasPath = false;
         StopShooting();
     }
     /// <summary>
@@ -382,8 +402,8 @@
             return;
         }
 
-        // This class never sets IsMoving to true; Animations reads whatever value stands later in
-        // this frame, so it stays false unless other code sets it meanwhile.
+        // Cleared every frame; a chase or flee step sets it again when the robot actually moves,
+        // and Animations copies it into the Moving animator flag later in this frame.
         IsMoving = false;
         if (MyTarget == null)
         {
@@ -422,84 +442,18 @@
             else
             {
 
-                if (MyTarget && Vector3.Distance(transform.position, MyTarget.transform.position) > AttackRange)
+                // Beyond AttackRange the robot flees or chases; inside it, unless fleeing, it stands
+                // and keeps turning toward the target so the firing cone below can be reached.
+                if (Vector3.Distance(transform.position, MyTarget.transform.position) > AttackRange)
                 {
                     if (ThePath.isFleeing)
-                    {
-                        if (ThePath.FleeToWaypoint != null)
-                        {
-                            // While fleeing, LastPositionChecked holds this robot's own position
-                            // and the path is rebuilt after it has moved more than 5 units; while
-                            // chasing it holds the target's position instead.
-                            if (Vector3.Distance(LastPositionChecked, transform.position) > 5)
-                            {
-                                ThePath.FindPath(transform.position, ThePath.FleeToWaypoint.transform.position);
-                                LastPositionChecked = transform.position;
-                            }
-                            if (ThePath.Path.Count > 0)
-                            {
-                                if (LastLookingAtPosition != ThePath.Path[0])
-                                    photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, ThePath.Path[0]);
-                                ThePath.Move();
-                            }
-                            else
-                            {
-                                // With no path, the robot slides straight toward the waypoint at
-                                // its own height at MoveSpeed times SpeedMod units per second,
-                                // e.g. 3 times 1 at 60 fps is 0.05 units a frame, and the look RPC
-                                // goes out every frame.
-                                transform.position = Vector3.MoveTowards(transform.position, new Vector3(ThePath.FleeToWaypoint.transform.position.x, transform.position.y, ThePath.FleeToWaypoint.transform.position.z), Time.deltaTime * ThePath.MoveSpeed * ThePath.SpeedMod);
-                                photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, ThePath.FleeToWaypoint.transform.position);
-                            }
-                        }
-                        else
-                        {
-                            // FleeToWaypoint is null in this branch, so its position is only
-                            // read once it has been set.
-                            if (ThePath.FleeToWaypoint != null && Vector3.Distance(LastPositionChecked, ThePath.FleeToWaypoint.transform.position) > 1)
-                            {
-                                photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, ThePath.FleeToWaypoint.transform.position);
-                            }
-
-                            // Fleeing ends once no player is within 5 times VisionDistance, e.g.
-                            // 50 units for a VisionDistance of 10.
-                            if (!RandomTarget.Targets.IsAnyTargetNear("Player", VisionDistance * 5, transform, false))
-                            {
-                                ThePath.isFleeing = false;
-                                ThePath.FleeToWaypoint = null;
-                            }
-                        }
-                    }
-                    else if (MyTarget && Vector3.Distance(transform.position, MyTarget.transform.position) > AttackRange)
-                    {
-                        // The chase path is rebuilt only after the target has moved more than 1
-                        // unit from where the last path was aimed.
-                        if (Vector3.Distance(LastPositionChecked, MyTarget.transform.position) > 1)
-                        {
-                            ThePath.FindPath(transform.position, MyTarget.transform.position);
-                            LastPositionChecked = MyTarget.transform.position;
-                        }
-
-                        if (ThePath.Path.Count > 0)
-                        {
-                            if (LastLookingAtPosition != ThePath.Path[0])
-                                photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, ThePath.Path[0]);
-
-                            ThePath.Move();
-                        }
-                        else
-                        {
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(MyTarget.transform.position.x, transform.position.y, MyTarget.transform.position.z), Time.deltaTime * ThePath.MoveSpeed * ThePath.SpeedMod);
-                            photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, MyTarget.transform.position);
-                        }
-                    }
+                        FleeStep();
                     else
-                    {
-                        if (Vector3.Distance(LastPositionChecked, MyTarget.transform.position) > 1)
-                        {
-                            photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, MyTarget.transform.position);
-                        }
-                    }
+                        ChaseStep();
+                }
+                else if (!ThePath.isFleeing)
+                {
+                    LookTowards(MyTarget.transform.position);
                 }
             }
         }
@@ -591,6 +545,87 @@
         if (PhotonNetwork.isMasterClient)
             photonView.RPC("IsDead", PhotonTargets.Others);
     }
+    /// <summary>
+    /// Master-only chase step. The path toward the target is rebuilt when none was built for this
+    /// target yet, when the current one was built for fleeing, or after the target has moved more
+    /// than 1 unit from where the last path was aimed.
+    /// </summary>
+    void ChaseStep()
+    {
+        if (!HasPath || PathIsForFleeing || Vector3.Distance(LastPositionChecked, MyTarget.transform.position) > 1)
+        {
+            ThePath.FindPath(transform.position, MyTarget.transform.position);
+            LastPositionChecked = MyTarget.transform.position;
+            HasPath = true;
+            PathIsForFleeing = false;
+        }
+        StepToward(MyTarget.transform.position);
+    }
+    /// <summary>
+    /// Master-only flee step. Without a waypoint it only checks whether fleeing can end, which
+    /// happens once no player is within 5 times VisionDistance, e.g. 50 units for a VisionDistance
+    /// of 10. With one, the path is rebuilt when none was built for this target yet, when the
+    /// current one was built for chasing, or after this robot has moved more than 5 units from
+    /// where the last flee path started.
+    /// </summary>
+    void FleeStep()
+    {
+        if (ThePath.FleeToWaypoint == null)
+        {
+            if (!RandomTarget.Targets.IsAnyTargetNear("Player", VisionDistance * 5, transform, false))
+            {
+                ThePath.isFleeing = false;
+                ThePath.FleeToWaypoint = null;
+            }
+            return;
+        }
+        if (!HasPath || !PathIsForFleeing || Vector3.Distance(LastPositionChecked, transform.position) > 5)
+        {
+            ThePath.FindPath(transform.position, ThePath.FleeToWaypoint.transform.position);
+            LastPositionChecked = transform.position;
+            HasPath = true;
+            PathIsForFleeing = true;
+        }
+        StepToward(ThePath.FleeToWaypoint.transform.position);
+    }
+    /// <summary>
+    /// Moves one frame toward the destination: along the current path when it has nodes, otherwise
+    /// straight toward the destination at this robot's height at MoveSpeed times SpeedMod units per
+    /// second, e.g. 3 times 1 at 60 fps is 0.05 units a frame. Sets IsMoving when the robot moves.
+    /// </summary>
+    void StepToward(Vector3 destination)
+    {
+        if (ThePath.Path.Count > 0)
+        {
+            LookTowards(ThePath.Path[0]);
+            ThePath.Move();
+            IsMoving = true;
+        }
+        else
+        {
+            Vector3 before = transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(destination.x, transform.position.y, destination.z), Time.deltaTime * ThePath.MoveSpeed * ThePath.SpeedMod);
+            LookTowards(destination);
+            if (transform.position != before)
+                IsMoving = true;
+        }
+    }
+    /// <summary>
+    /// Master-only: broadcasts a new look point unless its heading from this robot, flattened to
+    /// this robot's height, is within LookResendAngle degrees of the current look point's. It is
+    /// always sent when no look point is set or either heading is shorter than 0.1 units.
+    /// </summary>
+    void LookTowards(Vector3 point)
+    {
+        if (LastLookingAtPosition != Vector3.zero)
+        {
+            Vector3 current = new Vector3(LastLookingAtPosition.x - transform.position.x, 0, LastLookingAtPosition.z - transform.position.z);
+            Vector3 wanted = new Vector3(point.x - transform.position.x, 0, point.z - transform.position.z);
+            if (current.sqrMagnitude > 0.01f && wanted.sqrMagnitude > 0.01f && Vector3.Angle(current, wanted) <= LookResendAngle)
+                return;
+        }
+        photonView.RPC("NewLastLokingAtPosition", PhotonTargets.All, point);
+    }
     void Animations()
     {
         RobotAnim.SetBool("Moving", IsMoving);
